The well adjustment ignores part of its own options. `KrigingAdjustModelPara` carries an effect-radius switch and radius (off and 100 by default), but the IDW search always reaches the larger of the grid's width and height. Turning the switch on changes nothing.

`AdjustData` is also fixed to the default options, so correction code cannot choose Local adjustment or another weighting, although `InterploationGrid` already accepts options.

Wanted: the Global IDW search honours a positive effect radius when it is switched on, and `AdjustData` optionally accepts caller options. Calls that pass no options must keep today's results.

Today the adjustment logic exists twice: once in CreateModelAdjuatDatas and once in InterploationGrid. Both build a WellAdjustmentProcessor and branch on m_adjustArea. Local calls MakeGridByLocal with a grid parameter. Otherwise they build an IDW over processor.GetWellsResidualHeight(), set the weight from m_dataPointWeight, set the search with SetAniso(0, incP, incP) and SetParameters(wellData.Count, wellData.Count), and call MakeGridByGlobal when the area is Global. Any other area falls through to false.

In both copies, incP is the larger of the grid parameter's Width and Height. Nothing else feeds the search radius.

That is the gap. NewDefaultAdjustParam sets b_isEffectRadius to false and m_effectRadius to 100, so the options type clearly models a limited radius of influence. Yet neither copy of the IDW setup reads either field. A caller who switches the radius on gets exactly the same grid as one who leaves it off. The option is dead even though it sits in the same options object that already selects weighting and area.

The second gap is one level up. AdjustData passes through to AdjustGridData, and AdjustGridData always calls NewDefaultAdjustParam. So the correction code that calls AdjustData (the configuration-model and meandering corrections) always gets the Global path with inverse-distance-squared weighting. It cannot ask for the Local path, another weighting or a radius. InterploationGrid already solved this with an optional adjustPara that defaults to null and falls back to NewDefaultAdjustParam. I want AdjustData to follow that same pattern, because the effect radius is useless to those callers if they cannot pass it in.

Rather than teach both copies of the branch about the radius, I want to fold them into one private routine. It takes the processor, the grid parameter to shape the result by, the wells and the options, and sets surfaceGrid the same way. CreateModelAdjuatDatas passes trendGrid.GridParamter, exactly as both its branches do now. InterploationGrid passes cloneGrid, again exactly as both its branches do now. The IDW construction moves into a second small routine, and the radius choice into a third, so there is one place that decides how far the search reaches.

I considered patching the radius into each copy in place. That would keep two diverging versions of the same decision, and the duplication is why the radius was easy to miss in the first place. Keeping one shared routine means the Local/Global/neither behaviour is written once.

I keep the order of work inside the shared routine as it is today. The Local check comes first and returns before any IDW is built. The IDW is then constructed, with its call to GetWellsResidualHeight, before the Global check, as both current copies do. An area that is neither Local nor Global therefore still does the same work and still returns false with surfaceGrid untouched. The test that expects false for such a parameter keeps passing for the same reason it does now.

The radius rule is simple. When b_isEffectRadius is on and m_effectRadius is a positive number, it becomes both axes of the search; otherwise the radius is the grid extent as today. A switched-on radius of zero, a negative radius or NaN would make a search that can reach nothing. I would rather fall back to the extent than hand IDW a degenerate ellipse, and that fallback also keeps the helper total.

I leave SetParameters(wellCount, wellCount) as it is. The radius is the only thing the options describe, and I do not want to guess a different point-count policy. Whether a node with fewer wells inside a short radius still gets a value is decided by the search object. That probably needs checking against its behaviour before anyone relies on very small radii.

The Local path does not use IDW at all, so the radius does not apply to it. I say so in the comment there rather than invent a meaning for it.

Here is a worked case through CreateModelAdjuatDatas with the default options. Suppose the trend grid is 2000 wide and 1500 high. Today incP is 2000 and the search is SetAniso(0, 2000, 2000). Under the new code, b_isEffectRadius is false, so the radius is again 2000 and the calls are identical. Now take the same grid with b_isEffectRadius true and m_effectRadius 100. Today the search is still 2000 and the switch is ignored; afterwards it is SetAniso(0, 100, 100). With the switch on and m_effectRadius 0, the search goes back to 2000.

For InterploationGrid, the radius still comes from cloneGrid. Only IncX and IncY are touched there, so the extent-based radius is the same as before for the test call with steps 50 and 25.

AdjustData gains a trailing optional parameter, adjustPara, defaulting to null, and hands it to AdjustGridData, which now takes it as a parameter. AdjustGridData uses NewDefaultAdjustParam only when it is null. The existing calls that pass three arguments compile unchanged and get the defaults, so their results stay as they are. A caller who passes options should know that AdjustGridData writes m_gridPara and m_contourPara into them from the surface and the well bounding box, as it already does for the default object. I document that on AdjustData instead of copying the options, because the options type has more fields than this code touches and a partial copy could silently drop some. When there are no well points, the method returns false before anything is written, so a call that fails for lack of well points leaves the caller's options as they were.

Comments that describe the flow need to match. The header still says AdjustGridData "takes default options" and describes the IDW grid with no word on the radius. The NewDefaultAdjustParam summary should say the default radius is off, so the search spans the grid. The default-options comment in InterploationGrid should say the same. The Local-path comment and the "Reached only when…" comment move into the shared routine.

A test should pin three things. First, with default options, CreateModelAdjuatDatas and AdjustData give the same grid as before. Second, a switched-on positive radius changes the Global result for wells spread wider than that radius, while a switched-on zero radius gives the same grid as the radius switched off. Third, AdjustData with options whose area is Local succeeds and follows the Local path.

@@ -1,9 +1,11 @@
 /*
- * Adjusts an existing surface grid so that it honours well values. AdjustData passes the surface
- * and well points to AdjustGridData, which takes default options, bounds the wells, rebuilds the
+ * Adjusts an existing surface grid so that it honours well values. AdjustData passes the surface,
+ * the well points and optional adjustment options to AdjustGridData, which falls back to the
+ * default options when none are given, bounds the wells, rebuilds the
  * surface as a Kpoint grid with convertToGridData and hands it to CreateModelAdjuatDatas. That
  * method wraps the grid as a trend SurfaceGrid and, through WellAdjustmentProcessor, builds either
- * a local grid or an IDW grid over the wells' residual heights. The result is flattened back with
+ * a local grid or an IDW grid over the wells' residual heights. The IDW search reaches the effect
+ * radius when the options switch it on, and the whole grid otherwise. The result is flattened back with
  * GenerateGridDataHelp.convertToPlaneData3d. InterploationGrid runs the same two paths from a
  * trend grid and new X and Y steps.
  */
@@ -31,40 +33,15 @@
             SurfaceGrid trendGrid = new SurfaceGrid(referData);
 
             WellAdjustmentProcessor processor = new WellAdjustmentProcessor(trendGrid, wellData);
-            //局部调节的处理过程
-            if (adjustPara.m_adjustArea == GenSurfAlgoParam.AdjustArea.Local)
-            {
-                // The Local path skips the IDW setup and shapes its result by the trend grid's own
-                // parameters.
-                surfaceGrid = processor.MakeGridByLocal(trendGrid.GridParamter);
-                return true;
-            }
-
-            {
-                //IDW方法
-                IDW idwMode = new IDW(processor.GetWellsResidualHeight());
-                idwMode.Weigth = (int)adjustPara.m_dataPointWeight;
-                double incP = trendGrid.GridParamter.Width > trendGrid.GridParamter.Height ? trendGrid.GridParamter.Width : trendGrid.GridParamter.Height;
-                idwMode.GetSearch().SetAniso(0, incP, incP);
-                idwMode.GetSearch().SetParameters(wellData.Count, wellData.Count);
-
-                //得到相应的数据
-                if (adjustPara.m_adjustArea == GenSurfAlgoParam.AdjustArea.Global)
-                {
-                    surfaceGrid = processor.MakeGridByGlobal(idwMode, trendGrid.GridParamter);
-                    return true;
-                }
-            }
-
-            // Reached only when the area is neither Local nor Global, and surfaceGrid is left as
-            // it was.
-            return false;
+            // Both the Local and the Global path shape their result by the trend grid's own
+            // parameters; an area that is neither returns false and leaves surfaceGrid as it was.
+            return BuildAdjustedGrid(processor, trendGrid.GridParamter, wellData, adjustPara, ref surfaceGrid);
         }
 
         public static bool InterploationGrid(SurfaceGrid trendGrid, List<Kpoint> wellData, ref SurfaceGrid surfaceGrid, double incX, double incY, GenSurfAlgoParam.KrigingAdjustModelPara adjustPara = null)
         {
             // With no options given, the defaults select the Global IDW path with
-            // inverse-distance-squared weighting.
+            // inverse-distance-squared weighting and no effect radius, so the search spans the grid.
             if (adjustPara == null)
             {
                 adjustPara = NewDefaultAdjustParam();
@@ -75,30 +52,65 @@
             cloneGrid.IncX = incX;
             cloneGrid.IncY = incY;
             WellAdjustmentProcessor processor = new WellAdjustmentProcessor(trendGrid, wellData);
+            return BuildAdjustedGrid(processor, cloneGrid, wellData, adjustPara, ref surfaceGrid);
+        }
+
+        // Shared by CreateModelAdjuatDatas and InterploationGrid: Local hands gridPara to the
+        // processor's local adjustment, Global spreads the wells' residual heights with IDW over
+        // gridPara, and any other area returns false with surfaceGrid left as it was.
+        private static bool BuildAdjustedGrid(WellAdjustmentProcessor processor, GridParameter gridPara, List<Kpoint> wellData, GenSurfAlgoParam.KrigingAdjustModelPara adjustPara, ref SurfaceGrid surfaceGrid)
+        {
             //局部调节的处理过程
             if (adjustPara.m_adjustArea == GenSurfAlgoParam.AdjustArea.Local)
             {
-                surfaceGrid = processor.MakeGridByLocal(cloneGrid);
+                // The Local path skips the IDW setup, so the effect radius does not apply to it.
+                surfaceGrid = processor.MakeGridByLocal(gridPara);
                 return true;
             }
 
-            {
-                //IDW方法
-                IDW idwMode = new IDW(processor.GetWellsResidualHeight());
-                idwMode.Weigth = (int)adjustPara.m_dataPointWeight;
-                double incP = cloneGrid.Width > cloneGrid.Height ? cloneGrid.Width : cloneGrid.Height;
-                idwMode.GetSearch().SetAniso(0, incP, incP);
-                idwMode.GetSearch().SetParameters(wellData.Count, wellData.Count);
-
-                //得到相应的数据
-                if (adjustPara.m_adjustArea == GenSurfAlgoParam.AdjustArea.Global)
-                {
-                    surfaceGrid = processor.MakeGridByGlobal(idwMode, cloneGrid);
-                    return true;
-                }
-            }
-
+            //IDW方法
+            IDW idwMode = CreateIdwMode(processor, gridPara, wellData.Count, adjustPara);
+
+            //得到相应的数据
+            if (adjustPara.m_adjustArea == GenSurfAlgoParam.AdjustArea.Global)
+            {
+                surfaceGrid = processor.MakeGridByGlobal(idwMode, gridPara);
+                return true;
+            }
+
+            // Reached only when the area is neither Local nor Global, and surfaceGrid is left as
+            // it was.
             return false;
+        }
+
+        // Sets up IDW over the wells' residual heights with the options' weighting. The search is a
+        // circle whose radius comes from GetSearchRadius, and it may use every well.
+        private static IDW CreateIdwMode(WellAdjustmentProcessor processor, GridParameter gridPara, int wellCount, GenSurfAlgoParam.KrigingAdjustModelPara adjustPara)
+        {
+            IDW idwMode = new IDW(processor.GetWellsResidualHeight());
+            idwMode.Weigth = (int)adjustPara.m_dataPointWeight;
+            double incP = GetSearchRadius(gridPara, adjustPara);
+            idwMode.GetSearch().SetAniso(0, incP, incP);
+            idwMode.GetSearch().SetParameters(wellCount, wellCount);
+            return idwMode;
+        }
+
+        // The effect radius is used when b_isEffectRadius is on and m_effectRadius is a positive
+        // number. Otherwise, including a switched-on radius of zero, a negative radius or NaN, the
+        // search reaches the larger of the grid's width and height, so the whole grid.
+        private static double GetSearchRadius(GridParameter gridPara, GenSurfAlgoParam.KrigingAdjustModelPara adjustPara)
+        {
+            double extent = gridPara.Width > gridPara.Height ? gridPara.Width : gridPara.Height;
+            if (!adjustPara.b_isEffectRadius)
+            {
+                return extent;
+            }
+            double effectRadius = adjustPara.m_effectRadius;
+            if (double.IsNaN(effectRadius) || effectRadius <= 0)
+            {
+                return extent;
+            }
+            return effectRadius;
         }
 
         //通过基管数据得到差值所需的参数及数据
@@ -148,11 +160,14 @@
         }
 
         //调节层
-        public static bool AdjustData(PlaneData3d surfaceData, List<double[]> points, ref PlaneData3d newSurfData)
+        // adjustPara picks the area, the weighting and the effect radius; when it is null the
+        // defaults from NewDefaultAdjustParam apply. Its grid and contour parameters are
+        // overwritten from the surface and the wells whenever there are well points.
+        public static bool AdjustData(PlaneData3d surfaceData, List<double[]> points, ref PlaneData3d newSurfData, GenSurfAlgoParam.KrigingAdjustModelPara adjustPara = null)
         {
             // When the adjustment fails, newSurfData is left untouched.
             SurfaceGrid surfaceGrid = null;
-            if(!AdjustGridData(surfaceData,points,ref surfaceGrid))
+            if(!AdjustGridData(surfaceData,points,ref surfaceGrid, adjustPara))
             {
                 return false;
             }
@@ -160,10 +175,13 @@
             return true;
         }
         //通过调节模型参数和相应的数据得到网格模型调节后所需数据
-        private static bool AdjustGridData(PlaneData3d surfaceData, List<double[]> points, ref SurfaceGrid surfaceGrid)
+        private static bool AdjustGridData(PlaneData3d surfaceData, List<double[]> points, ref SurfaceGrid surfaceGrid, GenSurfAlgoParam.KrigingAdjustModelPara adjustPara)
         {
             //默认参数
-            GenSurfAlgoParam.KrigingAdjustModelPara adjustPara = NewDefaultAdjustParam();
+            if (adjustPara == null)
+            {
+                adjustPara = NewDefaultAdjustParam();
+            }
             // With no well points there is no range, and the adjustment stops with false before
             // any grid is built.
             PlaneRange wellRange = GetWellPointsRange(points);
@@ -175,7 +193,8 @@
             Kpoint[,] modelGridPoints = null;
             GenSurfAlgoParam.KrigingAlgoPara isoLinePara = new GenSurfAlgoParam.KrigingAlgoPara();
             // The well bounding box, not the surface range, sets the grid extent, and the grid and
-            // contour parameters are copied into the adjustment options.
+            // contour parameters are copied into the adjustment options, the caller's own when it
+            // gave some.
             convertToGridData(surfaceData, wellRange, ref modelGridPoints, ref isoLinePara);
             adjustPara.m_gridPara = isoLinePara.m_range;
             adjustPara.m_contourPara = isoLinePara.m_contourParameter;
@@ -192,7 +211,8 @@
         }
         /// <summary>
         /// The grid and contour parameters and the area list are left unset here; AdjustGridData
-        /// fills the first two.
+        /// fills the first two. The effect radius of 100 is switched off, so the Global IDW search
+        /// spans the whole grid until b_isEffectRadius is turned on.
         /// </summary>
         public static GenSurfAlgoParam.KrigingAdjustModelPara NewDefaultAdjustParam()
         {
@@ -204,6 +224,7 @@
                 m_adjustArea = GenSurfAlgoParam.AdjustArea.Global,
                 m_clacFunc = CalcFunc.Moving_Average,
                 m_dataPointWeight = DataPointWeight.Inverse_Distance_Squared,
+                // Off: the IDW search radius comes from the grid extent.
                 b_isEffectRadius = false,
                 m_effectRadius = 100,
             };
